Mail entries give their receive and delete times only as raw integers, so any screen that shows a date or the time left must do its own epoch arithmetic. Let callers read both as UTC dates directly from the mail entry, leaving the existing integers as they are.

A mail entry holds receiveTime and deleteTime as plain int fields, and nothing beside them turns either into a date. The file already knows the conversion: StringToDateTime starts from 1970-01-01 in UTC and adds the seconds it gets from CastLong. But it takes a JSONValue, so it is no use once the value is stored as an int. MailBox keeps a list of these entries and MailButton exposes one as MailData, so the menu code is the natural reader of a date and would otherwise repeat the epoch arithmetic.

I want the epoch arithmetic to live in one helper that takes a long count of seconds. StringToDateTime then hands its CastLong result to that helper, and the mail entry gets two get-only properties that pass in their own field. Changing the fields themselves to DateTime would be shorter to use, but it would break anyone reading the integers and would probably disturb the code that writes them back to JSON. Wrapping the int in a JSONValue just to reach the existing method would be a needless detour. Computing on each get also means a later assignment to receiveTime or deleteTime is reflected at once, with no second copy to go stale.

With receiveTime at 1500000000, a caller today gets just that number; the new property gives 2017-07-14 02:40:00 with Kind Utc, while the field still reads 1500000000. A JSON value of 86400 passed to StringToDateTime gives 1970-01-02 00:00 UTC both before and after, since the same base and the same AddSeconds are used.

A deleteTime of 0 becomes 1970-01-01 00:00 UTC. The server may use 0 for mail that never expires; that still has to be checked, so I translate the number faithfully and say so in the comment instead of inventing a meaning. Local time is left to the caller, who can convert because the Kind is set. A test should pin both properties for a known timestamp, the Utc kind, the zero case, and the integer fields staying unchanged after the properties are read.

@@ -113,9 +113,16 @@
 		/// </summary>
 		private static System.DateTime StringToDateTime(JSONValue json)
 		{
+			return UnixTimeToDateTime(CastLong(json));
+		}
+
+		/// <summary>
+		/// Converts whole seconds since the Unix epoch to a UTC time.
+		/// </summary>
+		private static System.DateTime UnixTimeToDateTime(long seconds)
+		{
 			DateTime st = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			st = st.AddSeconds((double)CastLong(json));
-			return st;
+			return st.AddSeconds((double)seconds);
 		}
 		private static object DeserializeString(string jsonString)
 		{
@@ -205,6 +212,16 @@
 			public int				receiveTime;
 			public int				deleteTime;
 			public int				fixedKind;
+
+			/// <summary>
+			/// receiveTime as a UTC time.
+			/// </summary>
+			public System.DateTime ReceiveDateTime { get { return UnixTimeToDateTime(receiveTime); } }
+
+			/// <summary>
+			/// deleteTime as a UTC time. A deleteTime of 0 gives 1970-01-01 00:00 UTC.
+			/// </summary>
+			public System.DateTime DeleteDateTime { get { return UnixTimeToDateTime(deleteTime); } }
 
 			public JSONDataMailboxsFixedDetail fixedDetail;
 
